The data prepared for creating a project always carries empty collections of template projects, organizations and cloud-storage projects. An installation that does have any of these can only offer them by replacing the whole preparation of that data. Let a specialised version of this service supply each of the three collections independently, without redoing the rest. The standard service must keep giving what it gives today, with all three collections present and empty.

CopyFromEntity starts by declaring its sources as locals, and three of them are fixed on the spot: templateProjects, organizations and availableProjects are each a fresh empty list. The header comment says the same thing, that these collections are built but hold no items. Since the lists are locals created inside the method, nothing outside it can influence them. CopyFromEntity is itself a protected override, so a derived service can override it, but that is all or nothing: it either repeats the whole method or calls the base and then converts and assigns a collection a second time.

What is needed is a separate place to supply each source, and the natural one is a protected virtual method per collection, called where the empty list is created now. The return types follow the locals: a sequence of Project, one of Organization, and one of object for the cloud-storage projects, because that local is already declared with object elements. Each default returns the same kind of empty list, so the standard service still hands on empty sources. Everything after the declarations can keep using the same local names.

I could instead query every stored Organization here and fill that collection for everyone. I decide against it, because it changes what every existing installation offers, and nothing in these lines says which organizations a given user should be able to pick. Template projects have the same problem, as the code holds no rule for what counts as a template. Leaving that choice to a specialised service avoids inventing one.

Each method receives the RiaSession and nothing more. That is enough to look up data or the current user, which this method itself obtains through session.GetDatabaseUser(). I leave out depth and filter, because they belong to the conversion: the cloud-storage call passes availableProjects together with depth and filter, and a supplied sequence goes through that same call. The methods run at the top of CopyFromEntity, before the current user is fetched, so an implementation that cares about the user has to ask the session itself.

Take a derived service that returns two organizations and overrides nothing else. Today there is no such place to return them, and organizations is a list of zero elements whatever the installation holds. With the new methods organizations is that sequence of two, while templateProjects and availableProjects remain empty lists. For the standard service all three are empty before and after, and CreateAsTemplate is still set to false. An override with nothing to offer should return an empty sequence rather than null, as the conversion has always been given a real list here; I state that in the comment above the methods.

The header comment has to change too, since the collections are empty only as long as no derived service supplies items. A test should pin down that the standard service yields three empty, non-null collections, and that overriding one method fills only its own collection. Whether the view data factory picks up a derived service in place of this one still has to be checked; that is probably a matter of how services are registered, and it is separate from this class.

@@ -1,7 +1,8 @@
 /*
  * Fills the view data used to create a project. Only the geographical regions and the current
  * database user are read from the database. Template projects, organizations and cloud-storage
- * projects are each converted from empty lists, so those collections are built but hold no items.
+ * projects each come from an overridable method that returns an empty list here, so those
+ * collections are built but hold no items unless a derived service supplies some.
  * CreateAsTemplate always starts false.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -25,11 +26,11 @@
       // Clamped at zero: depth 2 gives 1, while depth 1 and depth 0 both give 0. The user's nested
       // data are therefore loaded one level shallower than the collections.
       int grandChildDepth = Math.Max(0, depth - 1);
-      IEnumerable<Project> templateProjects = new List<Project>();
-      IEnumerable<Organization> organizations = new List<Organization>();
+      IEnumerable<Project> templateProjects = GetTemplateProjects(session);
+      IEnumerable<Organization> organizations = GetOrganizations(session);
       IEnumerable<GeographicalRegion> availableGeographicalRegions = new List<GeographicalRegion>();
       DatabaseUser currentDatabaseUser = null;
-      IEnumerable<object> availableProjects = new List<object>();
+      IEnumerable<object> availableProjects = GetAvailableProjectsFromCloudStorage(session);
 
       resultViewData.CreateAsTemplate = false;
       currentDatabaseUser = session.GetDatabaseUser();
@@ -53,5 +54,27 @@
       resultViewData.AvailableProjectsFromCloudStorage = ViewDataServiceFactory.QueryViewDataCollection<AvailableProjectFromCloudStorageViewData>(
         session, availableProjects, depth, filter);
     }
+
+    // The methods below supply the sources of the optional collections. A derived service can
+    // override each one on its own. They return an empty sequence, never null, when there is
+    // nothing to offer. Depth and filter are applied later, by the conversion.
+
+    // Projects offered as templates for the new project.
+    protected virtual IEnumerable<Project> GetTemplateProjects(RiaSession session)
+    {
+      return new List<Project>();
+    }
+
+    // Organizations offered for the new project.
+    protected virtual IEnumerable<Organization> GetOrganizations(RiaSession session)
+    {
+      return new List<Organization>();
+    }
+
+    // Cloud-storage projects offered for the new project.
+    protected virtual IEnumerable<object> GetAvailableProjectsFromCloudStorage(RiaSession session)
+    {
+      return new List<object>();
+    }
   }
 }
